The layout of the settings block is written down three times: once as the ConfigOffset values and again as bare index numbers in both ParseFromArray and SaveToArray. Moving one setting means changing all three by hand, and a slip silently puts a value in the wrong byte. SaveToArray also begins writing before it knows every field can be converted, so an invalid mask or gateway leaves the caller's array half updated. ConfigOffset should be the one statement of the layout, and a failed conversion should leave the array untouched. The stored format, existing exceptions and accepted inputs must stay as they are.

The comment on ConfigOffset admits the problem itself: the enum values match literal indices in ParseFromArray and SaveToArray, so a layout change has to be made in all three places. The enum looks like the authority on the format, but neither of the two methods that apply the format consults it. If someone changes a member, nothing happens to the bytes that are read or written, which is the opposite of what a reader would expect.

The risk is greater because the mistakes are quiet. Most settings are single bytes sitting next to each other, so an index that is off by one still compiles and still yields a plausible number. If the reader and the writer are both wrong in the same way, a round trip through this class even succeeds, and only the other party to the block would notice. That makes the layout worth stating once.

The second weakness is in the order of work inside SaveToArray. It converts IP and writes four bytes, then converts Mask and writes four, then does the same for Gate. The existing comment says that IpToBytes throws after earlier bytes are already written. The fields are public and the addresses start as empty strings, so an object that was only partly filled in reaches this path easily.

Take IP as "192.168.1.10" with Mask still empty, and a 512-byte array holding an earlier configuration. Under the present lines, bytes 0 to 3 become 192, 168, 1 and 10, and then the mask conversion throws. The caller catches an exception but holds an array with the new address beside the old mask and the old gateway. With all conversions done first, the same call throws the same exception and the array still holds the earlier configuration in full.

Both problems live in the same two methods, and rewriting those around the enum fixes them together. Once the address conversion is separated from the address write, it is natural to put all the conversions at the top and let everything after them be plain copying. I therefore treat this as one rewrite of how the block is read and written.

For the multi-byte values I want small private helpers that take a ConfigOffset: one pair for the four address bytes, one for the two-byte values and one for the text slot. Each pair keeps the reading and writing rules side by side, so the low-byte-first rule is stated once instead of being spelled out for Device_Type and again for Protocol_port in each direction. The single-byte settings need no helper, since indexing with a cast enum member is already as clear as a call would be.

I consider a table that maps every member to a getter and a setter, so that even the list of fields exists only once. It would need delegates or reflection for some seventeen settings of four different shapes, and it would be harder to follow than two straight lists. What actually goes wrong today is the numbers, and the lists of names are easy to compare by eye. Simply replacing each literal with enum arithmetic in place is the other option, but expressions such as a cast member plus three, repeated for every address, would be noisy and would still leave the partial write.

The two-byte rule has to survive exactly. The comment in setDevice_Type gives a good example: "1234" becomes 3106, stored as 34 followed by 12. The present reader shifts byte 13 up by eight and combines it with byte 12, giving 3106 again. The new helper reads the byte after the offset as the high half and the byte at the offset as the low half, so the result is the same. A port of 1025 likewise stays as 1 followed by 4.

The description needs one more number besides its offset, namely the 32 bytes it occupies. That length appears in the setter's limit, in the read and in the write loop, and all three must agree for text to survive a save. I give it a private constant beside the enum. It does not belong in ConfigOffset, because it is a size and not a position, and adding a member to a public enum would invite confusion. The setter's message quotes 32 in its text, and I leave that wording alone.

The text rule itself stays. Writing copies at most 32 bytes and fills the rest with zeros, and reading trims the zeros. For a description of "abc" the slot holds 97, 98, 99 and then twenty-nine zeros, before and after. Someone who assigns Device_Desc directly can still exceed the limit and have the tail cut off. Whether that should be refused is a separate question, and changing it here would break saves that are accepted today.

Converting the description before any write also matters, if less often. A null Device_Desc makes GetBytes throw, and at present that comes after every other setting has been stored. Moving the call up beside the address conversions covers this case without a special check. I keep the conversions in the order IP, Mask, Gate, description, so that an object with several bad fields fails on the same one as before.

The length requirements do not move. SaveToArray still insists on at least 512 bytes and throws the same message otherwise. ParseFromArray still has no check of its own and fails by indexing past the end of a short block; the 59 bytes it needs come from the description starting at 27 and taking 32. I keep that figure in the summary, but word it as a consequence of the layout.

Several comments become wrong or misleading once this is done. The enum summary must stop telling people to change three places, and should instead warn that the numbers are the stored format. The remark about earlier bytes being written has to go, replaced by the promise that a failed conversion leaves the array alone. The notes in the two device setters quote raw offsets, so I point them at the enum members, otherwise the layout would still be repeated in prose.

Tests should pin the bytes and not only a round trip, because matching errors in both directions would cancel out. I would fill a 512-byte array with a marker value, save an object with a different value in every field, and compare each of the first 59 positions with fixed expected numbers, then check that the marker survives from position 59 onward. Parsing that array should return every field. A second test should save with a valid IP and an invalid Gate, expect the exception, and require the whole array to be unchanged. While making the swap I also check every enum member against the literal it replaces, since a pre-existing mismatch would now start to take effect.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's network and serial-port settings and converts them to and from a fixed byte
  * block. ParseFromArray builds an instance from a received block, and SaveToArray writes the
- * fields back at the same offsets. The write-only set properties check text before storing it in
+ * fields back at the same offsets, both through ConfigOffset. SaveToArray changes nothing in the
+ * block if a field cannot be converted. The write-only set properties check text before storing it in
  * the public fields. Addresses are dotted-quad strings in memory and four raw bytes in the block,
  * and two-byte values are stored low byte first.
  */
@@ -14,8 +15,9 @@
 	public class VbConfig
 	{
 		/// <summary>
-		/// Byte offsets of each setting in the block. They match the literal indices used by
-		/// ParseFromArray and SaveToArray, so a layout change has to be made in all three places.
+		/// Byte offsets of each setting in the block. ParseFromArray and SaveToArray both index
+		/// through these values, so the layout is stated only here. The numbers are the stored
+		/// format, and changing one makes existing blocks unreadable.
 		/// </summary>
 		public enum ConfigOffset
 		{
@@ -37,6 +39,9 @@
 			PLCNUMBER         = 26 ,
 			DEVICE_DESC       = 27
 		}
+		// Size in bytes of the text slot at DEVICE_DESC.
+		private const int DeviceDescLength = 32;
+
 		///IP地址
 		public  string IP="";
 		///子网掩码
@@ -81,6 +86,19 @@
 			return barray;
 		}
 
+		// Turns the four raw bytes at the offset into dotted-quad text.
+		private static string ReadAddress(byte[] arrayData, ConfigOffset offset)
+		{
+			int pos = (int)offset;
+			return arrayData[pos].ToString()+"."+arrayData[pos+1].ToString()+"."+arrayData[pos+2].ToString()+"."+arrayData[pos+3].ToString();
+		}
+
+		// Takes the bytes from IpToBytes, so that the text is checked before anything is written.
+		private static void WriteAddress(byte[] arrayData, ConfigOffset offset, byte[] address)
+		{
+			Array.Copy(address, 0, arrayData, (int)offset, address.Length);
+		}
+
 		public  string setIP
 		{
 			set
@@ -139,7 +157,7 @@
 			set
 			{
 				// Takes four decimal digits as two bytes, so "1234" gives (12<<8)|34 = 3106.
-				// SaveToArray then stores 34 at offset 12 and 12 at offset 13, and each pair must
+				// SaveToArray then stores 34 at DEVICE_TYPE and 12 in the byte after it, and each pair must
 				// be 0–255.
 				if( value.Length != 4 ) throw new Exception("设备类型错误");
 				try
@@ -158,86 +176,100 @@
 		{
 			set
 			{
-				// The limit counts UTF-8 bytes, not characters, to fit the 32-byte text slot at
-				// offset 27.
-				if( System.Text.Encoding.UTF8.GetBytes( value ).Length > 32 )
+				// The limit counts UTF-8 bytes, not characters, to fit the text slot at
+				// DEVICE_DESC.
+				if( System.Text.Encoding.UTF8.GetBytes( value ).Length > DeviceDescLength )
 					throw new Exception("设备名称超过32字节,请确认后再试");
 				Device_Desc = value;
 			}
 		}
 
 		/// <summary>
-		/// The block must be at least 59 bytes, since the description ends at offset 58. Zero
-		/// padding is trimmed from the text.
+		/// The block must reach the end of the description slot, which is 59 bytes with the
+		/// present layout. Zero padding is trimmed from the text.
 		/// </summary>
 		public static VbConfig ParseFromArray(byte[] arrayData)
 		{
 			VbConfig vb = new VbConfig();
-			vb.IP      = arrayData[0].ToString()+"."+arrayData[1].ToString()+"."+arrayData[2].ToString()+"."+arrayData[3].ToString();
-			vb.Mask    = arrayData[4].ToString()+"."+arrayData[5].ToString()+"."+arrayData[6].ToString()+"."+arrayData[7].ToString();
-			vb.Gate    = arrayData[8].ToString()+"."+arrayData[9].ToString()+"."+arrayData[10].ToString()+"."+arrayData[11].ToString();
-			vb.Device_Type = (ushort)( (arrayData[13] << 8) | (arrayData[12]));
-			vb.Protocol_port = (ushort) ((arrayData[15] << 8) | (arrayData[14]));
-			vb.X1_auto = arrayData[16];
-			vb.X1_brate = arrayData[17];
-			vb.X1_data = arrayData[18];
-			vb.X1_parity = arrayData[19];
-			vb.X1_stop = arrayData[20];
-			vb.X2_auto = arrayData[21];
-			vb.X2_brate = arrayData[22];
-			vb.X2_data = arrayData[23];
-			vb.X2_parity = arrayData[24];
-			vb.X2_stop = arrayData[25];
-			vb.Plcnumber = arrayData[26];
-			vb.Device_Desc =	System.Text.Encoding.UTF8.GetString(arrayData,27,32).Trim('\0');
+			vb.IP      = ReadAddress(arrayData, ConfigOffset.IP_ADDRESS);
+			vb.Mask    = ReadAddress(arrayData, ConfigOffset.NETMASK_ADDRESS);
+			vb.Gate    = ReadAddress(arrayData, ConfigOffset.GATEWAY_ADDRESS);
+			vb.Device_Type = ReadUInt16(arrayData, ConfigOffset.DEVICE_TYPE);
+			vb.Protocol_port = ReadUInt16(arrayData, ConfigOffset.PROTOCOL_PORT);
+			vb.X1_auto = arrayData[(int)ConfigOffset.X1_AUTO];
+			vb.X1_brate = arrayData[(int)ConfigOffset.X1_BRATE];
+			vb.X1_data = arrayData[(int)ConfigOffset.X1_DATA];
+			vb.X1_parity = arrayData[(int)ConfigOffset.X1_PARITY];
+			vb.X1_stop = arrayData[(int)ConfigOffset.X1_STOP];
+			vb.X2_auto = arrayData[(int)ConfigOffset.X2_AUTO];
+			vb.X2_brate = arrayData[(int)ConfigOffset.X2_BRATE];
+			vb.X2_data = arrayData[(int)ConfigOffset.X2_DATA];
+			vb.X2_parity = arrayData[(int)ConfigOffset.X2_PARITY];
+			vb.X2_stop = arrayData[(int)ConfigOffset.X2_STOP];
+			vb.Plcnumber = arrayData[(int)ConfigOffset.PLCNUMBER];
+			vb.Device_Desc = ReadText(arrayData, ConfigOffset.DEVICE_DESC, DeviceDescLength);
 			return vb;
 		}
 
+		// Two-byte values are stored low byte first.
+		private static ushort ReadUInt16(byte[] arrayData, ConfigOffset offset)
+		{
+			int pos = (int)offset;
+			return (ushort)((arrayData[pos+1] << 8) | arrayData[pos]);
+		}
+
+		private static void WriteUInt16(byte[] arrayData, ConfigOffset offset, ushort value)
+		{
+			int pos = (int)offset;
+			arrayData[pos] = (byte)value;
+			arrayData[pos+1] = (byte)(value>>8);
+		}
+
+		private static string ReadText(byte[] arrayData, ConfigOffset offset, int length)
+		{
+			return System.Text.Encoding.UTF8.GetString(arrayData,(int)offset,length).Trim('\0');
+		}
+
+		// Copies at most length bytes and zero-fills the rest, which ReadText trims off again.
+		private static void WriteText(byte[] arrayData, ConfigOffset offset, byte[] text, int length)
+		{
+			int pos = (int)offset;
+			for(int i=0;i<length;i++)
+			{
+				if( i < text.Length ) arrayData[pos+i] = text[i];
+				else arrayData[pos+i] = 0;
+			}
+		}
+
 		public void SaveToArray(byte[] arrayData)
 		{
-			// IP, Mask and Gate must hold valid dotted-quad text, including their empty defaults,
-			// or IpToBytes throws after earlier bytes are already written.
+			// IP, Mask and Gate must hold valid dotted-quad text, or IpToBytes throws. Their empty
+			// defaults are not valid. Everything that can fail is converted before the first
+			// write, so a failed save leaves arrayData as it was.
 			if(arrayData.Length >= 512 )
 			{
-				byte[] ubuf=null;
-				ubuf = IpToBytes(IP);
-				arrayData[0] = ubuf[0];
-				arrayData[1] = ubuf[1];
-				arrayData[2] = ubuf[2];
-				arrayData[3] = ubuf[3];
-				ubuf = IpToBytes(Mask);
-				arrayData[4] = ubuf[0];
-				arrayData[5] = ubuf[1];
-				arrayData[6] = ubuf[2];
-				arrayData[7] = ubuf[3];
-				ubuf = IpToBytes(Gate);
-				arrayData[8] = ubuf[0];
-				arrayData[9] = ubuf[1];
-				arrayData[10] = ubuf[2];
-				arrayData[11] = ubuf[3];
-				arrayData[12] = (byte)Device_Type;
-				arrayData[13] = (byte)(Device_Type>>8);
-				arrayData[14] = (byte)(Protocol_port);
-				arrayData[15] = (byte)(Protocol_port>>8);
-				arrayData[16] = X1_auto;
-				arrayData[17] = X1_brate;
-				arrayData[18] = X1_data;
-				arrayData[19] = X1_parity;
-				arrayData[20] = X1_stop;
-				arrayData[21] = X2_auto;
-				arrayData[22] = X2_brate;
-				arrayData[23] = X2_data;
-				arrayData[24] = X2_parity;
-				arrayData[25] = X2_stop;
-				arrayData[26] = Plcnumber;
-				ubuf = System.Text.Encoding.UTF8.GetBytes(Device_Desc);
-				// Copies at most 32 bytes and zero-fills the rest, which ParseFromArray trims off
-				// again.
-				for(int i=0;i<32;i++)
-				{
-					if( i < ubuf.Length ) arrayData[27+i] = ubuf[i];
-					else arrayData[27+i] = 0;
-				}
+				byte[] ipBytes = IpToBytes(IP);
+				byte[] maskBytes = IpToBytes(Mask);
+				byte[] gateBytes = IpToBytes(Gate);
+				byte[] descBytes = System.Text.Encoding.UTF8.GetBytes(Device_Desc);
+
+				WriteAddress(arrayData, ConfigOffset.IP_ADDRESS, ipBytes);
+				WriteAddress(arrayData, ConfigOffset.NETMASK_ADDRESS, maskBytes);
+				WriteAddress(arrayData, ConfigOffset.GATEWAY_ADDRESS, gateBytes);
+				WriteUInt16(arrayData, ConfigOffset.DEVICE_TYPE, Device_Type);
+				WriteUInt16(arrayData, ConfigOffset.PROTOCOL_PORT, Protocol_port);
+				arrayData[(int)ConfigOffset.X1_AUTO] = X1_auto;
+				arrayData[(int)ConfigOffset.X1_BRATE] = X1_brate;
+				arrayData[(int)ConfigOffset.X1_DATA] = X1_data;
+				arrayData[(int)ConfigOffset.X1_PARITY] = X1_parity;
+				arrayData[(int)ConfigOffset.X1_STOP] = X1_stop;
+				arrayData[(int)ConfigOffset.X2_AUTO] = X2_auto;
+				arrayData[(int)ConfigOffset.X2_BRATE] = X2_brate;
+				arrayData[(int)ConfigOffset.X2_DATA] = X2_data;
+				arrayData[(int)ConfigOffset.X2_PARITY] = X2_parity;
+				arrayData[(int)ConfigOffset.X2_STOP] = X2_stop;
+				arrayData[(int)ConfigOffset.PLCNUMBER] = Plcnumber;
+				WriteText(arrayData, ConfigOffset.DEVICE_DESC, descBytes, DeviceDescLength);
 			}
 			else throw new Exception("保存的数值长度不够");
 		}
